When all eight buffers are still with the driver, feeding more audio puts the caller in a loop that wakes every 5 ms or so to see whether one has finished. It keeps doing this for as long as playback is paused, which is pointless work. During normal playback it can also notice a free buffer late. Finished buffers are not released until some later call looks for them. A blocked caller should sleep until a buffer really finishes, or until the player is reset or disposed, and finished audio memory should be released promptly.

The player limits itself to MaxOutstanding buffers, which is 8. When the ninth chunk arrives, Enqueue loops: it reaps, checks the count again, and if the queue is still full it calls Monitor.Wait with a 5 ms timeout. The timeout does all the work here, because the device is opened with IntPtr.Zero for the callback and 0 for the flags. The driver therefore has no means of telling us that a buffer is finished, and the class summary says as much.

The clearest cost shows up under pause. Suppose eight buffers are queued, the device is paused, and a thread calls Enqueue with one more. Nothing can finish, yet the loop comes round after each 5 ms timeout, so at most about 200 times a second, and scans eight headers each time. Over a minute that is up to 12,000 wake-ups with nothing to find. With a wait that ends only on a signal, the same minute costs no wake-ups from the timer at all.

The second cost is latency. If a buffer finishes 1 ms after the wait starts, nobody pulses the gate, so the blocked caller sleeps for at least the remaining 4 ms, and longer if the system timer is coarse. That is probably inaudible with eight buffers of ordinary size, but with short chunks it eats into the cushion the queue is meant to provide. When the completion itself wakes the caller, the delay shrinks to whatever scheduling takes.

There is a memory side as well. Enqueue reaps only inside the loop, which it enters only when the count has reached 8. Once a stream ends, its last buffers play out and their unmanaged blocks stay allocated until a later full queue, a Reset or a Dispose. Having something react to each completion fixes this without any additional call from the engine.

waveOut offers several notification styles. A function callback is the obvious one, but it runs in a context where calling back into waveOut functions is forbidden, and freeing a header properly means unpreparing it. It would also need a delegate kept alive for native code. An event avoids both problems: the driver only sets it, and the handling runs on an ordinary managed thread. The flag value for that style is 0x00050000. I declare CallbackEvent as an int constant, because a nonnegative int constant converts implicitly whether the interop parameter is signed or unsigned.

The next question is who waits on the event. Letting Enqueue wait on it directly looks simpler, but it would have to leave _gate first, and then Dispose could close the event between the check of _disposed and the wait. Reset would also need a way to wake it. Keeping Monitor.Wait on _gate and letting a registered thread-pool wait translate the event into a pulse preserves the present locking. There is one condition to wait for and one lock guarding it.

So OnBufferDone takes _gate, returns if the player is disposed, reaps, and calls PulseAll. I use PulseAll rather than Pulse because several threads could be blocked, and every one of them re-tests both the count and _disposed in the loop, so an extra wake-up is harmless. An auto-reset event may merge two completions that come close together. That is fine, because a reap goes over all the outstanding headers and doesn't assume one signal per buffer.

A wait without a timeout is only safe if no wake-up can be lost. Enqueue holds _gate while it reaps and re-checks, and it gives the lock up only inside Monitor.Wait. If a buffer finishes just after the reap, the event fires, but OnBufferDone cannot get the lock until the caller is already waiting, so its pulse reaches the caller. If the buffer finished before the reap, the count has dropped and there is no wait. The spare _disposed check straight after the reap can go, since nobody can change the field while the lock is held.

Reset and Dispose have to pulse too. Today a blocked Enqueue notices either of them when its 5 ms runs out. Without the timeout, the pulse is what tells it. In Reset the pulse follows the forced reap, so the woken caller finds an empty queue and carries on writing its chunk, as it does today. In Dispose the woken caller sees _disposed and returns without writing. The event is also set by the driver during a reset, which leads to a late OnBufferDone that finds nothing to do.

The event's lifetime needs care, since the driver holds a raw handle to it. Dispose therefore closes the device first, then unregisters the wait, then disposes the event. Unregister with a null argument does not wait for callbacks already running, which matters because Dispose holds _gate and such a callback may be queued for that same lock. Waiting for it there would deadlock. Once Dispose lets go, the late callback sees _disposed and leaves without touching the closed handle.

TryOpen now owns something before the device exists. If waveOutOpen returns nonzero, or winmm.dll is missing, the result is still null, and the event has to be disposed on both paths. I keep the player in a local and dispose the event in a finally block when that local is still null. That covers an unexpected exception from building the format as well. The wait is registered in the constructor, after a successful open, so a machine with no audio output never gets a registration.

Two limits are worth stating. The wake-up now depends on a thread-pool thread being free, so a badly starved pool could delay it. I accept that, because the pool adds threads under pressure and a dedicated thread per player seems heavy for such a short handler. Also, a header the driver never finishes still holds its place. The present loop has no way out in that case except through Reset or Dispose, and neither does the new one. How refused writes should be handled is a separate question that still has to be checked.

For the playback engine nothing changes in how it opens, feeds, pauses, resets or disposes the player, and TryOpen keeps its signature and its null result. What a caller could notice is a quieter thread while paused, quicker return from a blocked Enqueue, and memory that goes away as audio plays out.

Tests need a real output device, so they are probably best run by hand or on a machine known to have one. They should pause, queue eight buffers, start a ninth Enqueue on another thread and confirm that it stays blocked. Resume, Reset and Dispose should then each release it, in separate cases. Disposing repeatedly while short buffers are finishing should neither hang nor throw, and that case guards the ordering in Dispose. TryOpen without a device should still give null.

@@ -6,9 +6,9 @@
 
 /// <summary>
 /// Keeps at most MaxOutstanding buffers queued on a waveOut device. Each Enqueue copies the PCM
-/// into unmanaged memory and hands the driver a prepared header. Finished headers are found by
-/// polling their flags, because the device is opened with no callback, and ReapCompleted frees
-/// them.
+/// into unmanaged memory and hands the driver a prepared header. The driver sets an event whenever
+/// a buffer finishes. A thread-pool wait on that event runs OnBufferDone, which has ReapCompleted
+/// free the finished headers and then wakes any Enqueue that is blocked on a full queue.
 /// </summary>
 internal sealed class WaveOutPlayer : IDisposable
 {
@@ -21,6 +21,11 @@
     /// WAVE_MAPPER device id, so the system picks the output device for the requested format.
     /// </summary>
     private const uint WaveMapper = uint.MaxValue;
+    /// <summary>
+    /// CALLBACK_EVENT open flag: the callback argument of waveOutOpen is an event handle that the
+    /// driver sets on every completion.
+    /// </summary>
+    private const int CallbackEvent = 0x00050000;
     private const uint WhdrDone = 1;
     private const uint WhdrPrepared = 2;
 
@@ -31,29 +36,57 @@
     /// </summary>
     private readonly List<(IntPtr DataPtr, IntPtr HdrPtr)> _outstanding = new();
     private readonly object _gate = new();
+    /// <summary>
+    /// Set by the driver through its raw handle, so it must outlive the open device.
+    /// </summary>
+    private readonly AutoResetEvent _bufferDone;
+    private readonly RegisteredWaitHandle _bufferDoneWait;
     private bool _disposed;
 
-    private WaveOutPlayer(IntPtr handle) => _handle = handle;
+    /// <summary>
+    /// Takes ownership of both the device handle and the event the device was opened with.
+    /// </summary>
+    private WaveOutPlayer(IntPtr handle, AutoResetEvent bufferDone)
+    {
+        _handle = handle;
+        _bufferDone = bufferDone;
+        // The driver also sets the event when the device opens, so the first call may find nothing
+        // to reap.
+        _bufferDoneWait = ThreadPool.RegisterWaitForSingleObject(
+            bufferDone,
+            (_, _) => OnBufferDone(),
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
+    }
 
     /// <summary>
     /// Null when no output device is available.
     /// </summary>
     public static WaveOutPlayer? TryOpen(int sampleRate, int channels, int bitsPerSample)
     {
+        WaveOutPlayer? player = null;
+        var bufferDone = new AutoResetEvent(false);
         try
         {
             var fmt = WaveFormatEx.Pcm(sampleRate, channels, bitsPerSample);
+            var callback = bufferDone.SafeWaitHandle.DangerousGetHandle();
             // Any nonzero MMRESULT means the format or device was rejected, so the method returns
             // null.
-            return WinMm.waveOutOpen(out var h, WaveMapper, ref fmt, IntPtr.Zero, IntPtr.Zero, 0) != 0
-                ? null
-                : new WaveOutPlayer(h);
+            if (WinMm.waveOutOpen(out var h, WaveMapper, ref fmt, callback, IntPtr.Zero, CallbackEvent) == 0)
+                player = new WaveOutPlayer(h, bufferDone);
+            return player;
         }
         catch (DllNotFoundException)
         {
             // No winmm.dll (e.g. not running on Windows) is treated as "no audio output
             // available" rather than a crash.
             return null;
+        }
+        finally
+        {
+            // With no player to own it, the event is released here.
+            if (player is null) bufferDone.Dispose();
         }
     }
 
@@ -62,13 +95,14 @@
         if (pcm.Length == 0) return;
         lock (_gate)
         {
-            // Monitor.Wait releases _gate for up to 5 ms, so Reset or Dispose can run meanwhile.
-            // This is why _disposed is checked again after every reap and wait.
+            // Monitor.Wait releases _gate until OnBufferDone, Reset or Dispose pulses it. This is
+            // why _disposed and the count are both checked again after every wait.
             while (!_disposed && _outstanding.Count >= MaxOutstanding)
             {
+                // _gate is held from this reap until the wait begins, so the pulse for a buffer
+                // that finishes in between cannot be missed.
                 ReapCompleted();
-                if (_disposed) return;
-                if (_outstanding.Count >= MaxOutstanding) Monitor.Wait(_gate, 5);
+                if (_outstanding.Count >= MaxOutstanding) Monitor.Wait(_gate);
             }
             if (_disposed) return;
             var dataPtr = Marshal.AllocHGlobal(pcm.Length);
@@ -100,6 +134,8 @@
             // reap.
             WinMm.waveOutReset(_handle);
             ReapCompleted(force: true); // waveOutReset abandons any in-flight headers
+            // The queue is empty now, so a blocked Enqueue can go on at once.
+            Monitor.PulseAll(_gate);
         }
     }
 
@@ -123,6 +159,21 @@
         }
     }
 
+    /// <summary>
+    /// Runs on a thread-pool thread after the driver sets the event. One call may stand for several
+    /// finished buffers, and a late call may find none.
+    /// </summary>
+    private void OnBufferDone()
+    {
+        lock (_gate)
+        {
+            // A call that was queued before Dispose must not touch the closed handle.
+            if (_disposed) return;
+            ReapCompleted();
+            Monitor.PulseAll(_gate);
+        }
+    }
+
     public void Dispose()
     {
         lock (_gate)
@@ -135,6 +186,12 @@
             ReapCompleted(force: true);
             // Closed only after every header has been returned and freed.
             WinMm.waveOutClose(_handle);
+            // The driver no longer uses the event once the device is closed. Unregister(null) does
+            // not wait for a running OnBufferDone, which may itself be waiting for _gate.
+            _bufferDoneWait.Unregister(null);
+            _bufferDone.Dispose();
+            // Lets a blocked Enqueue see _disposed and return.
+            Monitor.PulseAll(_gate);
         }
     }
 }
